The HUD code states the same display rules several times over. Showing and hiding the HUD spells out four near-identical fades, and the challenge group repeats the pattern. Each way of updating a resource counter writes the value and the label by hand. The room label is worked out by nested conditionals that compute a normal label and then discard it for tower rooms. A change to any of these rules is easy to apply in one spot and miss in another. State each rule once and make the label choice readable, with everything the player sees unchanged.

SetHUDVisible records the requested visibility and then handles two canvas groups, hudCanvasGroup and resourcesLayout. For each one it kills the running fade, branches on visible, and starts a DOFade toward 1 or 0 over hideDuration with SetUpdate(true) and SetLink. That makes four tween chains whose only real differences are the group and the end value. SetChallenge follows the same kill-then-fade pattern for conditionGroup, already with a conditional end value, but without SetUpdate.

The cost is in upkeep rather than in what appears on screen. If somebody changes how a fade starts, say by adding an ease, there are five chains to find. The comment explaining why the old fade is killed first sits only above the hudCanvasGroup call, though the reason applies equally to the other two groups. I want one place that owns that rule and carries its explanation.

The one difference I must not flatten is time scale. The HUD fades run on unscaled time, while the challenge fade does not ask for that, and its summary says so explicitly. A shared helper that always calls SetUpdate(true) would quietly change SetChallenge. A boolean parameter is the next idea, but passing false would mean calling SetUpdate(false), which is not quite the same as not calling it: DOTween has a configurable default for time scale independence, and an explicit false overrides it.

So the helper, FadeGroup, kills, fades, links and returns the Tweener. SetHUDVisible chains SetUpdate(true) on both results, and SetChallenge ignores the return value and keeps whatever default applies today. SetUpdate then comes after SetLink instead of before it, but both settings land on the tween in the same call, before it takes its first step, so the order does not matter.

Taking the HUD being hidden as an example, SetHUDVisible(false) goes through both else branches today: each group is killed and then faded to 0. With FadeGroup, visible ? 1 : 0 yields 0 for each group, the kill still comes first, and hudCanvasGroup is still handled before resourcesLayout. A reversal mid-fade behaves the same too, since the new tween starts from whatever alpha the killed one left behind.

The room label is the harder piece to read. HandleEnterRoomWithArc builds endlessStr with a nested conditional, picking endless text, a stage label or null, and then reassigns the same variable with a second nested conditional that replaces it for tower rooms. By the end the name endlessStr may hold a tower name, an empty string or "1 - N". One has to read both expressions to learn that tower rooms never use the first result.

I split this by question. The handler keeps towerMode and uses it to choose between GetTowerLabel and GetLevelLabel. The first returns an empty string for a unique tower room and otherwise the localized tower name, falling back to "". The second decides endless mode and returns early, otherwise giving the numbered label or null. Each has a single subject, and the explanatory comments move into the summary of the method they describe.

For values, take a level whose integer value is 4, a LevelRoomCount of 6, a run that is not endless and an ordinary room. The present lines compute 4 - 3 + 1 and give "2 - 6", and the tower expression passes it through. GetLevelLabel evaluates the same interpolation and returns "2 - 6". With a level value of 2 the present expression gives null, and I keep the null rather than tidying it into an empty string, because that would be a separate decision about what levelText receives.

The case where evaluation really differs is a tower room during an endless run. Today the "Endless" text is looked up, joined with totalRoom and thrown away, after which the tower expression decides the label. In the new form only GetTowerLabel runs, so levelText receives the same string without the wasted lookup. The lookup is probably a plain read of localized content, so skipping it should not matter, but it is worth confirming that LocalizationUtilities.GetText does nothing beyond returning text.

UpdateResource has the third repetition. Its equal-value branch, its tween setter and its OnComplete each set view.Value and then format the label through StringUtilities.ResourceString with view.Type. The pair always belongs together, because a label that disagrees with Value would make the next count start from a number the player does not see. Since everything needed lives on ResourceView, a Show method there is the natural home.

I considered having Show check Text for null, which would let the two early exits merge into one. However, the tween callbacks do not check today, so a label destroyed in the middle of a count would go from failing at that write to being silently skipped. That is a change in error behaviour a tidy-up should not bring in. Instead I test for a missing label first and set Value alone there, so every later path knows a label was present and Show can write without a guard.

Swapping those two early exits is safe because their overlap has one outcome. If Text is missing and Value already equals the target, the present code assigns Value and skips the label, and the new order does exactly that through the missing-label exit. A first event of 0 with a label still reaches the equal-value exit and fills in the text for 0. A move from 30 to 80 still builds the tween with the same getter, target and duration, each step going through Show, and OnComplete still lands on 80 before clearing view.Tween.

No existing signature changes. I know that the start menu calls SetHUDVisible(false) through the singleton, and that call keeps compiling and keeps fading both groups out. ResourceView is public and gains a method, while its fields stay as they are. I also leave alone the direct conditionGroup.alpha = 0 on room entry: it does not stop a fade already in progress, but changing that would alter behaviour.

If tests are written, they should pin the parts most easily lost here. Both HUD groups should reach their end alpha with Time.timeScale at 0, while the challenge fade should not advance under the default DOTween settings. The label deserves a case each for an endless run, a tower room in an endless run, a unique tower room, and level values 2, 3 and 4. For counters, a view without a label should take the target at once, and a labelled one should finish with Value and text in agreement.

@@ -226,38 +226,23 @@
         public void SetHUDVisible(bool visible)
         {
             hudVisible = visible;
+            // SetUpdate(true) runs both fades on unscaled time so they still progress while
+            // Time.timeScale is 0.
+            FadeGroup(hudCanvasGroup, visible).SetUpdate(true);
+            FadeGroup(resourcesLayout, visible).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Starts fading one group in or out over hideDuration and returns the tween, so the
+        /// caller can still choose its time scale.
+        /// </summary>
+        private Tweener FadeGroup(CanvasGroup group, bool visible)
+        {
             // Stops any running fade first so two fades never fight over alpha, and a toggle
             // mid-fade reverses from the current alpha.
-            hudCanvasGroup.DOKill();
-            if (visible)
-            {
-                // SetUpdate(true) runs the fade on unscaled time so it still progresses while
-                // Time.timeScale is 0. SetLink ties the tween's life to the GameObject.
-                hudCanvasGroup.DOFade(1, hideDuration)
-                    .SetUpdate(true)
-                    .SetLink(hudCanvasGroup.gameObject);
-            }
-            else
-            {
-                hudCanvasGroup.DOFade(0, hideDuration)
-                    .SetUpdate(true)
-                    .SetLink(hudCanvasGroup.gameObject);
-            }
-
-
-            resourcesLayout.DOKill();
-            if (visible)
-            {
-                resourcesLayout.DOFade(1, hideDuration)
-                    .SetUpdate(true)
-                    .SetLink(resourcesLayout.gameObject);
-            }
-            else
-            {
-                resourcesLayout.DOFade(0, hideDuration)
-                    .SetUpdate(true)
-                    .SetLink(resourcesLayout.gameObject);
-            }
+            group.DOKill();
+            // SetLink ties the tween's life to the GameObject.
+            return group.DOFade(visible ? 1 : 0, hideDuration).SetLink(group.gameObject);
         }
 
         /// <summary>
@@ -272,25 +257,11 @@
             }
 
             conditionGroup.alpha = 0;
-            var endlessMode = POBSceneManager.CurrentRunMode == GameRunMode.Endless ||
-                              roomConfig.RoomType == RoomType.EndlessRoom;
             var towerMode = roomConfig.RoomType == RoomType.RoomTower;
-            // In endless mode this reads the localized "Endless" text plus totalRoom. Otherwise a
-            // level value of 3 gives "1 - N" and 4 gives "2 - N", where N is LevelRoomCount, and
-            // values below 3 give null.
-            var endlessStr = endlessMode
-                ? $"{LocalizationUtilities.GetText(textConfig.UIContent, "Endless")} : {totalRoom}"
-                : (int)level >= 3
-                    ? $"{(int)level - 3 + 1} - {POBSceneManager.LevelRoomCount}"
-                    : null;
-            // Tower rooms override the label: a unique tower room shows nothing, and any other
-            // shows the localized tower name, or "" when the lookup returns null.
-            endlessStr = towerMode
-                ? LevelConfig.CheckUniqueRoom(RoomType.RoomTower, currentRoomName)
-                    ? string.Empty
-                    : LocalizationUtilities.GetText(textConfig.TowerName, roomConfig.TowerLevelType.ToString()) ?? ""
-                : endlessStr;
-            levelText.text = endlessStr;
+            // Tower rooms have a label of their own, even during an endless run.
+            levelText.text = towerMode
+                ? GetTowerLabel(roomConfig, currentRoomName)
+                : GetLevelLabel(level, roomConfig, totalRoom);
             // Level values 0 to 2 show no difficulty text and skip the difficulty lookup.
             if ((int)level <= 2)
             {
@@ -310,13 +281,45 @@
         }
 
         /// <summary>
+        /// A unique tower room shows nothing, and any other shows the localized tower name, or ""
+        /// when the lookup returns null.
+        /// </summary>
+        private string GetTowerLabel(RoomConfig roomConfig, string currentRoomName)
+        {
+            if (LevelConfig.CheckUniqueRoom(RoomType.RoomTower, currentRoomName))
+            {
+                return string.Empty;
+            }
+
+            return LocalizationUtilities.GetText(textConfig.TowerName, roomConfig.TowerLevelType.ToString()) ?? "";
+        }
+
+        /// <summary>
+        /// Endless mode reads the localized "Endless" text plus totalRoom. Otherwise a level value
+        /// of 3 gives "1 - N" and 4 gives "2 - N", where N is LevelRoomCount, and values below 3
+        /// give null.
+        /// </summary>
+        private string GetLevelLabel(LevelType level, RoomConfig roomConfig, int totalRoom)
+        {
+            var endlessMode = POBSceneManager.CurrentRunMode == GameRunMode.Endless ||
+                              roomConfig.RoomType == RoomType.EndlessRoom;
+            if (endlessMode)
+            {
+                return $"{LocalizationUtilities.GetText(textConfig.UIContent, "Endless")} : {totalRoom}";
+            }
+
+            return (int)level >= 3
+                ? $"{(int)level - 3 + 1} - {POBSceneManager.LevelRoomCount}"
+                : null;
+        }
+
+        /// <summary>
         /// Fades the challenge condition group in or out. Without SetUpdate(true) this fade uses
         /// scaled time, unlike the HUD fades.
         /// </summary>
         public void SetChallenge(bool challenge)
         {
-            conditionGroup.DOKill();
-            conditionGroup.DOFade(challenge ? 1 : 0, hideDuration).SetLink(conditionGroup.gameObject);
+            FadeGroup(conditionGroup, challenge);
         }
 
         /// <summary>
@@ -421,22 +424,18 @@
                 view.Tween = null;
             }
 
+            // Without a label there is nothing to animate, so Value jumps to the target.
+            if (view.Text == null)
+            {
+                view.Value = targetAmount;
+                return;
+            }
+
             // When the value already equals the target, the text is only refreshed, which also
             // fills the label on a first event of 0.
             if (view.Value == targetAmount)
             {
-                view.Value = targetAmount;
-                if (view.Text != null)
-                {
-                    view.Text.text = StringUtilities.ResourceString(view.Type, targetAmount);
-                }
-                return;
-            }
-
-            // Without a label there is nothing to animate, so Value jumps to the target.
-            if (view.Text == null)
-            {
-                view.Value = targetAmount;
+                view.Show(targetAmount);
                 return;
             }
 
@@ -444,11 +443,7 @@
             // view.Value, so the count starts from whatever is shown now.
             view.Tween = DOTween.To(
                     () => view.Value,
-                    x =>
-                    {
-                        view.Value = x;
-                        view.Text.text = StringUtilities.ResourceString(view.Type, x);
-                    },
+                    x => view.Show(x),
                     targetAmount,
                     lerpDuration)
                 .SetEase(lerpEase)
@@ -457,8 +452,7 @@
                 {
                     // Snaps to the exact target in case easing left Value short, and clears Tween
                     // so the next update sees no active tween.
-                    view.Value = targetAmount;
-                    view.Text.text = StringUtilities.ResourceString(view.Type, targetAmount);
+                    view.Show(targetAmount);
                     view.Tween = null;
                 });
         }
@@ -476,5 +470,15 @@
         public TMP_Text Text;
         public Tweener Tween;
         public int Value;
+
+        /// <summary>
+        /// Stores the value and writes it to the label, so the two never disagree. Text must be
+        /// assigned.
+        /// </summary>
+        public void Show(int value)
+        {
+            Value = value;
+            Text.text = StringUtilities.ResourceString(Type, value);
+        }
     }
 }
